On the automatic tuning page, the charts do not follow the selected axis. After an identification on one axis, choosing another axis leaves the first axis's graph on screen, and nothing shows that it belongs elsewhere. An operator can easily judge the wrong motor from it.

The charts should always match the selected axis, both when the axis is changed and when connecting. Show that axis's latest identification, or blank charts if it has none. Returning to an axis identified earlier should bring its result back without another run, for as long as the page exists, reconnects included.

The page has two halves that should describe the same axis: the setup control and the charts. Today only the setup control is told which axis is in use. `AxisChanged` passes the name to `CTRL_AutoTune.SetAxis` and does nothing else, and `Connect` passes it to `CTRL_AutoTune.Connect` and then enables the control. Neither method touches `CHART_List`, so the charts change only when an identification completes.

The completion handler has the matching gap. It stores the graph under the single key `AutoGraphParent`, points the chart container at that key and redraws. No axis is recorded anywhere, so even if `AxisChanged` wanted to correct the charts, it would have nothing to decide with. Each new result also replaces the previous one under that key, whichever axis the previous one came from.

Take an example with axes "A" and "B". The operator connects to "A", runs an identification and sees its graph. Then `AxisChanged("B")` arrives. Under the present lines the setup control works on "B" while the charts still show the graph of "A". If "B" is then identified, its graph takes over the key, and going back to "A" leaves the graph of "B" on screen. Both mismatches are silent.

With the new lines, the first result is kept under "A". `AxisChanged("B")` finds no entry for "B" and shows two blank charts, as the page does at start. After "B" is identified, the page holds two results, and `AxisChanged("A")` plots the first one again without another run. A second identification on "A" replaces only the entry for "A".

The obvious alternative is one graph parent per axis, built from `AutoGraphParent` and the axis name, so that `GraphsHandler` does the bookkeeping. I prefer not to do that. The key "Tuning_Auto" lives in a shared handler, and other code may look the graph up by that name, so changing it is a risk with no benefit to the operator. A private dictionary in the page keeps the per-axis knowledge where it is needed, and the shared key goes on holding the result that was plotted last.

That has one consequence. While an axis without a result is selected, the charts are blank but `GraphsHandler` still holds the last plotted graph under the key. The existing handler only ever adds or updates there, so I leave the entry alone instead of relying on a removal call that I have not checked. The next plotted result overwrites it.

Another option is to remember the path of the result file for each axis and read it again on demand. A later run probably writes to the same location, in which case the path of "A" would lead to the data of "B". Keeping the `GraphData` object that has already been read avoids this. The cost is one graph per identified axis, which is bounded by the number of axes.

The completion event carries only the file, so the axis has to come from the page. I read `_currentAxis` on the thread that raises the event, before the work is passed to the dispatcher. If an axis change is already waiting on the dispatcher thread, the result is still filed under the axis that was selected at completion. The field is `volatile` because it is written on the dispatcher thread and may be read on another one. The dictionary needs no lock, since the completion action runs on the dispatcher and `SelectAxis` is called from `Connect` and `AxisChanged`, which the host probably calls on that same thread.

Inside the dispatched action, the graph is filed first and drawn only if the captured axis is still the selected one. Without that comparison, a result for "A" that arrives just after a switch to "B" would be drawn over the charts of "B", which is the same mismatch again. With it, the result waits in the dictionary until "A" is selected. One limit remains: if the axis is switched in the middle of a run, the result goes to the axis selected when the run completes. Whether the setup control allows such a switch at all still has to be checked.

An unreadable result file keeps its present handling. The null check returns before anything is stored, so the charts stay as they are and an earlier good result for that axis survives. That is better than filing an empty entry, because a failed read says nothing about the previous identification.

`SelectAxis` ignores a null or empty name and also the name that is already selected. The host may well clear its axis selection for a moment, and blanking the charts for that would lose a view that stays on screen today. It also means that a reconnect to the same axis does not redraw anything. If no usable name has ever been given, `_currentAxis` is null. The handler then skips the dictionary but still draws, because the captured null equals the current null. A run in that state therefore shows its graph as it does now.

Reconnecting needs a decision about lifetime. I keep the results for as long as the page object exists and do not drop them on disconnect, because a short connection loss should not cost the operator a finished identification. The axis name is the only identity the page is given, so a different drive with the same axis name would bring up the earlier graph until it is identified itself. The charts already survive a reconnect today, so this is the same kind of limit, although it now also applies to results that are not on screen at the time.

Drawing now happens from two places, so the four calls that store the graph, set `GraphParent`, initiate the charts and reset them move into `ShowIdentification` in their present order. The blank state is also needed twice, at construction and in `SelectAxis`, so the number 2 becomes `EmptyChartCount`. `SetEmptyCharts` would now also run on a container that already shows graphs. I expect it to replace them, but that is the first thing to try by hand. Plotting a stored `GraphData` a second time deserves the same check, in case the handler alters or releases an object that it replaces.

A test should pin down the sequence of selections rather than the drawing itself. It should identify "A", select "B" and expect blank charts, identify "B", select "A" and expect the first graph under "Tuning_Auto". It should also cover a completion for "A" that is processed after the switch to "B", where the charts stay blank and the graph appears on returning to "A". Finally, selecting the current axis again or passing an empty name should cause no chart calls at all. The comment at the top of the file also has to describe charts that follow the axis, since it currently speaks only of the completed run.

@@ -1,11 +1,13 @@
 /*
  * Hosts the automatic tuning setup control next to a chart area, and the host's connection
  * lifecycle drives both. The setup control stays disabled until Connect and is disabled again on
- * Disconnect. When an identification run completes, its result file is read and stored under a
- * fixed graph parent, and the chart container plots it from there. Leaving the page is refused
- * while a tune is running.
+ * Disconnect. When an identification run completes, its result file is read and kept as the latest
+ * result of the selected axis. The charts follow the axis selection: the latest result of the axis
+ * is stored under a fixed graph parent and the chart container plots it from there, while an axis
+ * without a result gets blank charts. Leaving the page is refused while a tune is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GeneralServices;
 using GeneralServices.Interfaces;
@@ -33,17 +35,38 @@
         /// </summary>
         private const string AutoGraphParent = "Tuning_Auto";
 
+        /// <summary>
+        /// Number of blank charts shown while the selected axis has no identification result.
+        /// </summary>
+        private const int EmptyChartCount = 2;
+
+        /// <summary>
+        /// Latest identification result of each axis, by axis name. The results are kept as long as
+        /// the page exists, also across Disconnect. Used on the dispatcher thread only.
+        /// </summary>
+        private readonly Dictionary<string, GraphData> _identByAxis = new Dictionary<string, GraphData>();
+
+        /// <summary>
+        /// The axis the charts currently stand for, or null before the host has named one. It is
+        /// volatile because the thread that reports a completed identification reads it too.
+        /// </summary>
+        private volatile string _currentAxis;
+
         public Tuning_Auto()
         {
             InitializeComponent();
 
             CTRL_AutoTune.IsEnabled = false;
-            // Two blank charts are shown until the first identification result arrives.
-            CHART_List.SetEmptyCharts(2);
+            // Blank charts are shown until the selected axis has an identification result.
+            CHART_List.SetEmptyCharts(EmptyChartCount);
 
             // Load Ident file into charts upon procedure completion.
             CTRL_AutoTune.OnIdentComplete += identFile =>
             {
+                // The result belongs to the axis selected now. The selection may already have moved
+                // on by the time the dispatcher gets to the update below.
+                string identAxis = _currentAxis;
+
                 // Runs the chart update on this control's dispatcher thread. Invoke blocks the
                 // thread that raised the event until the update finishes.
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
@@ -53,12 +76,14 @@
                     if (graphData == null)
                         return;
 
-                    // AddOrUpdate replaces the result of an earlier run stored under the same key,
-                    // so the charts show the latest identification.
-                    GraphsHandler.Instance.AddOrUpdate(AutoGraphParent, graphData);
-                    CHART_List.GraphParent = AutoGraphParent;
-                    CHART_List.InitiateCharts();
-                    CHART_List.ResetAllCharts();
+                    // Replaces the result of an earlier run on the same axis only.
+                    if (identAxis != null)
+                        _identByAxis[identAxis] = graphData;
+
+                    // A result for an axis that is no longer selected is not drawn now. It is shown
+                    // when that axis is selected again.
+                    if (identAxis == _currentAxis)
+                        ShowIdentification(graphData);
                 }));
             };
         }
@@ -68,6 +93,8 @@
         public void Connect(string axis)
         {
             CTRL_AutoTune.Connect(axis);
+            // The axis may differ from the one that was selected before the last Disconnect.
+            SelectAxis(axis);
             CTRL_AutoTune.IsEnabled = true;
         }
 
@@ -121,6 +148,7 @@
         public void AxisChanged(string axis)
         {
             CTRL_AutoTune.SetAxis(axis);
+            SelectAxis(axis);
         }
 
         public void ViewChanged(string newView)
@@ -134,6 +162,42 @@
         public void SetStatusControl(object statusControl)
         {
             StatusContainer.Content = statusControl;
+        }
+
+        #endregion
+
+        #region Identification charts
+
+        /// <summary>
+        /// Makes the charts stand for the given axis: they show its latest identification result,
+        /// or blank charts if the axis has not been identified yet.
+        /// </summary>
+        private void SelectAxis(string axis)
+        {
+            // Without a name there is no axis to switch to, and for the axis already selected the
+            // charts are up to date. Both cases leave the charts untouched.
+            if (string.IsNullOrEmpty(axis) || axis == _currentAxis)
+                return;
+
+            _currentAxis = axis;
+
+            GraphData graphData;
+            if (_identByAxis.TryGetValue(axis, out graphData))
+                ShowIdentification(graphData);
+            else
+                CHART_List.SetEmptyCharts(EmptyChartCount);
+        }
+
+        /// <summary>
+        /// Plots the given identification result in the charts.
+        /// </summary>
+        private void ShowIdentification(GraphData graphData)
+        {
+            // AddOrUpdate replaces the result plotted before, which is stored under the same key.
+            GraphsHandler.Instance.AddOrUpdate(AutoGraphParent, graphData);
+            CHART_List.GraphParent = AutoGraphParent;
+            CHART_List.InitiateCharts();
+            CHART_List.ResetAllCharts();
         }
 
         #endregion
